The bazooka can only fire every half second, and a fire press that lands just before the gap is over is thrown away. A player who taps at 0.4 s after the last rocket gets nothing and has to tap again, so the weapon feels unresponsive. A press that comes up to 0.2 s early should be remembered and fire by itself as soon as the gap ends. Earlier presses stay ignored, several early presses give one rocket, and the rate of fire must not rise. Putting the weapon away must drop a remembered press.

ReadyToShoot reads Time.time into currTime, checks that there is ammo or that unlimited mode is on, and then compares currTime - lastTime with bulletGap. If enough time has passed it calls Shoot. If not, the method simply ends, and nothing records that the player asked for a shot. The cause of the lost press is that missing branch: a call that is a few hundredths of a second early is treated exactly like one that is far too early.

With a last shot at 3.0, a call at 3.4 yields 0.4, which is below 0.5, so today no rocket leaves until somebody calls again at 3.5 or later. What I want is that the same call leaves 0.1 s on the clock, is held, and turns into a shot on the first frame at or after about 3.5. A call at 3.2 still has 0.3 s to go, which is more than the 0.2 s allowance, so it stays ignored as it is now. A call at 3.5 or later keeps firing immediately through the same comparison.

The obvious cheaper answer is to loosen the comparison, or shorten bulletGap, so that 0.4 s is good enough. That raises the rate of fire for anyone who taps quickly, which changes the balance of the weapon instead of its feel. Holding the press keeps the full gap between rockets and only moves the moment at which an early press takes effect.

For the waiting itself I can either poll in an Update method or use Unity's Invoke. An Update here would run every frame for something that happens rarely, and it might hide one in ShootableWeapon, which I would have to check. Invoke takes the remaining time directly and runs on scaled game time, the same clock as Time.time, so a pause made by setting the time scale to zero stops both the gap and the held shot. Its weakness is that it finds the method by a string, so I keep that string in one constant with a remark about the name it must match.

When the delay is over, I do not want to go back through ReadyToShoot. The delay is computed from floats, and a rounding error could make the comparison fail by a hair at the very moment the shot is due. The delayed method therefore fires directly. It must refresh currTime first, because Shoot stamps lastTime from currTime; without that, the stamp would be the time of the early press, 3.4 in the example, and the following rocket could leave at 3.9 instead of 4.0. It also checks ammo again, since the count may have changed while the press was waiting.

Two shots in one gap is the case to guard against. If a press is held and the player presses again in the same window, IsInvoking tells me one is already scheduled, so nothing is added. There is also a frame in which the gap has just ended and a fresh call to ReadyToShoot arrives before Unity has run the delayed one. That call fires at once, and the held shot would then follow in the same frame. Cancelling the held shot inside Shoot closes this, and it also covers any code that calls the public Shoot directly. In the opposite order, the fresh call finds about 0.5 s left and is ignored.

Hiding the weapon needs attention as well. Both hide methods clear active and deactivate weaponObject, but the Bazooka component sits on its own GameObject, which BasicWeaponCard creates with AddComponent, so deactivating weaponObject does nothing to a scheduled call. Without a cancel, a rocket could go off up to 0.2 s after the player has switched away. Both methods therefore drop the held press. The method just above them ends in Destroy(gameObject), and a destroyed component takes its scheduled calls with it, so it needs nothing extra.

Existing callers keep compiling: ReadyToShoot, Shoot and the hide methods keep their signatures, and the cast to Bazooka in Player is unaffected. What a caller notices is that ReadyToShoot can now lead to a shot slightly after it returns. The caller probably invokes it once per press. If it turns out to run every frame while a button is held, releasing in the last 0.2 s of a gap would still give one more rocket, so that is worth checking. So is whether the player's death hides the weapon.

Several comments state the old rule: the opening description, the summary of ReadyToShoot with its 3.4 example, and the remark in Shoot about where currTime comes from. All three become wrong or incomplete and have to follow the new behaviour.

A test should pin the three timings after a shot at 3.0: a call at 3.2 gives nothing, one at 3.4 gives a single rocket at about 3.5, and one at 3.6 fires immediately. It should also press twice inside the window and expect one rocket and one round spent, hide the weapon while a press is held and expect none, and confirm that the next gap counts from the moment the held rocket actually leaves.

@@ -1,6 +1,8 @@
 /*
  * Bazooka weapon component. Awake reads the unlimited-ammo save flag and fixes the weapon's stats:
- * 30 ammo and a 0.5 s gap. ReadyToShoot gates firing by ammo and time, then calls Shoot, which
+ * 30 ammo and a 0.5 s gap. ReadyToShoot gates firing by ammo and time; a press that comes up to
+ * 0.2 s early is held and fired when the gap ends, unless the weapon is hidden first. Every shot
+ * goes through Shoot, which
  * runs shootBullet, spends one ammo and stamps lastTime. shootBullet spawns launch effects from
  * the "pooleffects" pool at the weapon's first child, plays the rocket sound and shakes the
  * camera; it spawns no projectile. showWeapon and the hide methods switch weaponObject and the
@@ -18,6 +20,11 @@
 	private float lastTime;
 	private float currTime;
 	private bool unlimited;
+
+	// A press that comes at most this many seconds before the gap ends is held, not lost.
+	private const float queueWindow = 0.2f;
+	// Invoke finds the method by its name, so this text must match fireQueuedShot.
+	private const string queuedShotMethod = "fireQueuedShot";
 	
 	void Awake () {
 		unlimited = false;
@@ -55,10 +62,12 @@
         Destroy(gameObject);
 		}
 	public void hideWeaponBasic() {
+		cancelQueuedShot();
 		active = false;
 		weaponObject.SetActive(false);
 		}
 	public void hideWeapon() {
+		cancelQueuedShot();
 		active = false;
 		
 		weaponObject.SetActive(false);
@@ -119,23 +128,54 @@
 	}
 
 	/// <summary>
-	/// Fires only when ammo is left and at least bulletGap seconds have passed since the last shot.
-	/// The check on ammo is skipped in unlimited mode.
+	/// Fires at once when ammo is left and at least bulletGap seconds have passed since the last
+	/// shot. A call that comes at most queueWindow seconds too early is held and fired when the
+	/// gap ends; an earlier one is ignored. The check on ammo is skipped in unlimited mode.
 	/// </summary>
 	public void ReadyToShoot() {
 		
 		currTime = Time.time;
 		if(unlimited || ammo > 0)
 		{
-			// Example: a shot at Time.time 3.0 sets lastTime to 3.0. A call at 3.4 gives 0.4 < 0.5
-			// and is ignored; a call at 3.5 fires. lastTime starts at 0, so nothing fires before
-			// 0.5 s of game time.
+			// Example: a shot at Time.time 3.0 sets lastTime to 3.0. A call at 3.2 has 0.3 s to go
+			// and is ignored; a call at 3.4 has 0.1 s to go and fires at about 3.5; a call at 3.5
+			// fires at once. lastTime starts at 0, so nothing fires before 0.5 s of game time.
 			if(currTime - lastTime >= bulletGap) {
 				
 				Shoot ();
 			}
-		}
-		
+			else {
+				queueShot(bulletGap - (currTime - lastTime));
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Holds a press until the gap ends, timeLeft seconds from now, if it is close enough to that.
+	/// </summary>
+	private void queueShot(float timeLeft) {
+		if(timeLeft > queueWindow)
+			return;
+
+		// Only one shot waits at a time; more presses in the same gap add nothing.
+		if(!IsInvoking(queuedShotMethod))
+			Invoke(queuedShotMethod, timeLeft);
+	}
+
+	// Called by Invoke when the gap is over. It does not compare the times again, because rounding
+	// could make the gap look a hair too short.
+	private void fireQueuedShot() {
+		// The ammo may have changed while the press was waiting.
+		if(!unlimited && ammo <= 0)
+			return;
+
+		currTime = Time.time;
+		Shoot();
+	}
+
+	private void cancelQueuedShot() {
+		CancelInvoke(queuedShotMethod);
 	}
 	
 	private void decreaseAmmo() {
@@ -147,8 +187,10 @@
 		playAnimation();
 		// Runs in unlimited mode too, so ammo keeps dropping there even though nothing checks it.
 		decreaseAmmo();
-		// Copies the time read in ReadyToShoot, so that call must come first; calling Shoot
-		// directly stamps whatever currTime was last read.
+		// This shot replaces one that is still waiting, so two never leave in the same gap.
+		cancelQueuedShot();
+		// Copies the time read in ReadyToShoot or fireQueuedShot, so one of them must come first;
+		// calling Shoot directly stamps whatever currTime was last read.
 		lastTime = currTime;
 		
 	}
